Several city tests check that a step sends a request, but the check accepts that request from anywhere in the session's log. Something sent at start-up or by an earlier tap therefore passes for the step under test. This affects opening the activity hub, the cup game, the boss stage and the festival list, the second puzzle tap, the boss fight, and fetching the monsters again after a hunt. Each of these checks should pass only when the request goes out after its step begins. Otherwise a lost refresh goes unnoticed.

The helper Sent answers one question: does any line of play.Requests match this id, either alone or followed by a space and a payload. It searches the entire log from the first request of the session. That suits a question about the whole session, such as whether a request has gone out at all. It is the wrong question when a test has just clicked something and wants to know whether that click caused a request.

The clearest case is the monster hunt. The test taps the monster at place 0, waits for the loot, waits two more seconds and then asserts Sent for 24-13, under a comment saying the monsters are fetched again. The word "again" gives the problem away. The monsters already stand in the city before the tap, so they have been fetched once, most likely by the same request. The assertion can then be satisfied by that first fetch and says nothing about a second one.

Concretely, take a log holding "24-13" when the tap comes and "24-14 {"place":0}" after it, with no further fetch. Today Sent looks at both lines, finds "24-13" and returns true, so the check passes although the refetch is missing. If only what follows the tap counts, the remaining log is "24-14 {"place":0}" alone and the answer is false. When the client does fetch again, a second "24-13" follows the tap and the answer is true.

The puzzle has the same flaw with a full payload. The third part is tapped twice: the first tap ends in the message 拼圖位置錯誤, the second places the part. Only then does the test look for 24-38 with etid 502 and pintu_no 3 in play.Requests. The refusal probably comes back from the server, in which case the first tap has already logged the identical line. The assertion is then true before the second tap happens, while the comment above it credits that line to the second tap.

In the boss fight, the check for 24-37 sits under a comment saying the stage is asked again after the win. Here too an earlier query would satisfy it, since the boss is in the city and its stage is open well before the fight. The neighbouring label checks do show the new fight count and bounty, but the request check itself adds nothing as long as it reads the whole log.

The opening checks are weaker in a milder way. 39-1 for the activity hub, 24-40 for the cups, 24-39 for the boss stage and 24-66 for the festival list are all asserted right after a click, yet would pass if the client had asked at start-up. A hub with red dots is a natural candidate for an early request, so this is worth closing along with the rest.

The remedy is to remember how long the log is just before the step and afterwards look only at what comes later. play.Requests is an array, because Array.Exists already takes it, so its Length is a ready mark. A small helper, Since, takes the session and that mark and returns the later lines in order. Sent gets a second form that takes lines, and the form that takes the session hands play.Requests to it, so every existing call keeps its meaning and the matching rule stays in one place.

I consider counting matches before and after instead. It works for 24-13, but it needs two numbers per check and a comparison that reads less directly. Wrapping each step in a delegate that returns its requests is another option. It is tidy for a click and a wait, but awkward for the fight, where a polling wait and several assertions sit between the click and the last request check. A plain integer mark fits all of these without reshaping the tests.

Returning an array also lets the exact payload checks keep using Assert.Contains. For the puzzle piece and for the hunted monster the expected line is still compared whole, only against a shorter list. Nothing gets looser: every later line is also in the full log, so whatever passes under the new check would have passed before, and the reverse no longer holds.

Where the mark goes matters. For the monsters I take it before the tap rather than after the loot appears, because the refetch may leave at any moment once the hit is processed. For the fight I take it before the FightBoss click and use it for both 24-35 and 24-37. Tying 24-37 to the Confirm click would be stricter, but the query may well go out while the battle is still ending, and the test has no reason to forbid that.

The hub test and the festival list test click straight after reaching the city. A mark taken there could fall before the start-up requests have all been logged, and those would then count as part of the step, which is exactly the confusion I want to remove. Both therefore wait two seconds first. The cup, boss and monster tests already wait for their popup or object to appear before the step, so they need no extra pause.

Since relies on the log only ever growing. If it were trimmed, the length minus the mark could turn negative and creating the array would throw. For a test that is acceptable: a loud failure beats a wrong answer. A mark equal to the current length gives an empty array, which Sent answers with false.

The helper deserves a test of its own, because a slip in it would quietly bring the old weakness back. I let the session settle, take a mark, and check that 24-3 is in the full log while nothing follows the mark. Opening the activity hub must then put 39-1 among the later lines, with the first later line being the one at the mark. A fresh mark after that must leave 39-1 behind it, although the full log still holds it.

What remains to be confirmed by running is that the client really sends each of these requests after its step. The comments say so for the hub, the stage and the monsters, and the order of the calls implies it for the cups and the festival list. Should one of the tightened checks fail, that is a finding about when the client asks, and it should be looked into rather than settled by going back to the full log.

@@ -34,12 +34,31 @@
 		return Play.ToCity(Array.ConvertAll(replies, r => "Replies/" + r + ".json"));
 	}
 
+	/// <summary>
+	/// The requests logged after the mark, in order. The mark is the length of play.Requests taken
+	/// just before a step, so the result holds what was sent from that step on and leaves out the
+	/// start-up requests and those of earlier steps.
+	/// </summary>
+	private static string[] Since(Play play, int mark)
+	{
+		string[] lines = play.Requests;
+		string[] later = new string[lines.Length - mark];
+		Array.Copy(lines, mark, later, 0, later.Length);
+		return later;
+	}
+
 	private static bool Sent(Play play, string request)
+	{
+		// Searches the whole session. A request expected of one step is looked for in Since.
+		return Sent(play.Requests, request);
+	}
+
+	private static bool Sent(string[] lines, string request)
 	{
 		// A log line matches when it is the id alone or the id followed by a space and a payload.
 		// So "24-3" matches "24-3 {...}" but not "24-36 {...}", which a plain prefix test would
 		// also accept.
-		return Array.Exists(play.Requests, line => line.StartsWith(request + " ") || line == request);
+		return Array.Exists(lines, line => line.StartsWith(request + " ") || line == request);
 	}
 
 	private static bool Active(Play play, string path)
@@ -106,15 +125,45 @@
 	}
 
 	[Fact]
+	public void RequestsFromBeforeAStepDoNotCountForIt()
+	{
+		using (Play play = ToCity("main-city", "activity-hub"))
+		{
+			play.Do("wait 2");
+			int mark = play.Requests.Length;
+			// 24-3 is a start-up request: the log holds it, but nothing follows the mark yet.
+			Assert.True(Sent(play, "24-3"));
+			Assert.Empty(Since(play, mark));
+			Assert.False(Sent(Since(play, mark), "24-3"));
+
+			play.Do("click " + BOTTOM + "Navigations/Activity");
+			play.Do("wait 1");
+			string[] later = Since(play, mark);
+			Assert.True(Sent(later, "39-1"));
+			// The later lines begin with the one at the mark and run to the end of the log.
+			Assert.Equal(play.Requests[mark], later[0]);
+			Assert.Equal(play.Requests.Length, mark + later.Length);
+
+			// A mark taken now leaves the hub's request behind it, though the log still holds it.
+			mark = play.Requests.Length;
+			Assert.True(Sent(play, "39-1"));
+			Assert.False(Sent(Since(play, mark), "39-1"));
+		}
+	}
+
+	[Fact]
 	public void ActivityHubListsTheEventsWithRedDotsAndCountdown()
 	{
 		using (Play play = ToCity("main-city", "activity-hub"))
 		{
+			// The start-up requests settle first, so that none of them is taken for the hub's.
+			play.Do("wait 2");
+			int opening = play.Requests.Length;
 			play.Do("click " + BOTTOM + "Navigations/Activity");
 			play.Do("wait 1");
 			// Opening the hub sends 39-1. The rows are then located by module name, because they
 			// all share one renderer type.
-			Assert.True(Sent(play, "39-1"));
+			Assert.True(Sent(Since(play, opening), "39-1"));
 			Assert.True(Row(play, "Activity", "HellBattle").Find("Image/Flag").gameObject.activeSelf);
 			Assert.True(Row(play, "Activity", "LockDemonTower").Find("Image/Flag").gameObject.activeSelf);
 			Assert.False(Row(play, "Activity", "Arena").Find("Image/Flag").gameObject.activeSelf);
@@ -278,9 +327,11 @@
 			play.WaitFor(() => play.Find("LevelupPopup(Clone)") != null, "the level-up window");
 			play.Do("wait 0.5");
 			Assert.Equal("6", Text(play, "LevelupPopup(Clone)/LevelNumber/NewValue"));
+			int opening = play.Requests.Length;
 			play.Do("click LevelupPopup(Clone)/Confirm");
 			play.Do("wait 1");
-			Assert.True(Sent(play, "24-40"));
+			// Confirming the level-up is what asks for the cups.
+			Assert.True(Sent(Since(play, opening), "24-40"));
 			Transform cups = play.Find("CupPlay/Background/Canvas/Cup").transform;
 			// The two rewards already won keep no cup over them.
 			Assert.Equal(8, Array.FindAll(cups.GetComponentsInChildren<CupPlayItemRenderer>(), c => c.gameObject.activeSelf).Length);
@@ -316,10 +367,12 @@
 			play.Do("wait 0.5");
 			// The boss label shows the stage count from the city-boss replies.
 			Assert.Equal("2/5", Text(play, "City/Monster/CityBoss(Clone)/Count"));
+			int opening = play.Requests.Length;
 			play.Do("click City/Monster/CityBoss(Clone)");
 			play.Do("wait 1");
 			const string BOSS = MODULES + "CityBoss/";
-			Assert.True(Sent(play, "24-39"));
+			// The tap on the boss asks for the stage; what the city asked before does not count.
+			Assert.True(Sent(Since(play, opening), "24-39"));
 			Assert.Equal("今日可挑戰次數：3/5", Text(play, BOSS + "Bottom/FightTimes"));
 			Assert.Equal("當前已累積賞金：  100", Text(play, BOSS + "Bottom/TotalReward"));
 			Assert.True(Active(play, BOSS + "Center/Stars/Star3"));
@@ -352,9 +405,12 @@
 			play.Do("wait 0.5");
 			Assert.Contains("label=\"拼圖位置錯誤\"", play.Show());
 			Assert.False(Active(play, PUZZLE + "Parts/Part3"));
+			// Both taps are for the same part, so the request is looked for after the first one
+			// only.
+			int placing = play.Requests.Length;
 			play.Do("click " + PUZZLE + "Tips/Part3");
 			play.Do("wait 0.5");
-			Assert.Contains("24-38 {\"etid\":502,\"pintu_no\":3}", play.Requests);
+			Assert.Contains("24-38 {\"etid\":502,\"pintu_no\":3}", Since(play, placing));
 			Assert.True(Active(play, PUZZLE + "Parts/Part3"));
 			Assert.False(Active(play, PUZZLE + "Tips/Part3"));
 
@@ -377,12 +433,13 @@
 			play.Do("click City/Monster/CityBoss(Clone)");
 			play.Do("wait 1");
 			Assert.False(Active(play, BOSS + "Center/Stars/Star4"));
+			int fight = play.Requests.Length;
 			play.Do("click " + BOSS + "Bottom/FightBoss");
 			string finish = "Battle/BattleNormalFinish(Clone)/";
 			// The battle runs on its own, so the test polls for the result panel instead of
 			// waiting a fixed time.
 			play.WaitFor(() => play.Find(finish) != null, "the result panel");
-			Assert.True(Sent(play, "24-35"));
+			Assert.True(Sent(Since(play, fight), "24-35"));
 			play.Do("wait 1");
 			Assert.True(play.Find(finish + "Victory").activeSelf);
 			play.Do("click " + finish + "Victory/Confirm");
@@ -391,7 +448,9 @@
 			Assert.Null(play.Find("Battle"));
 			// Won: the stage is asked again and shows the fourth star, one fight less and the doubled bounty.
 			Assert.True(Active(play, BOSS + "Center/Stars/Star4"));
-			Assert.True(Sent(play, "24-37"));
+			// Asked again means since the fight began, be it before or after the Confirm click. A
+			// query from before the fight does not count.
+			Assert.True(Sent(Since(play, fight), "24-37"));
 			Assert.Equal("今日可挑戰次數：2/5", Text(play, BOSS + "Bottom/FightTimes"));
 			Assert.Equal("當前已累積賞金：  200", Text(play, BOSS + "Bottom/TotalReward"));
 		}
@@ -407,14 +466,16 @@
 			CityMonster[] monsters = play.Find("City/Monster").GetComponentsInChildren<CityMonster>();
 			// The monsters stand at places 0 and 2, in child order.
 			Assert.Equal(new[] { 0, 2 }, Array.ConvertAll(monsters, m => m.place));
+			int hunt = play.Requests.Length;
 			Assert.True(UICamera.Click(monsters[0].gameObject));
 			// The loot labels appear only after the hit is processed, so the test polls until both
 			// the gold and the silver label are shown.
 			play.WaitFor(() => play.Show("City/Monster").Contains("Gold label=\"+20\"") && play.Show("City/Monster").Contains("Silver label=\"+300\""), "the loot");
-			Assert.Contains("24-14 {\"place\":0}", play.Requests);
+			Assert.Contains("24-14 {\"place\":0}", Since(play, hunt));
 			play.Do("wait 2");
-			// Once the loot has flown, the monsters are fetched again: only place 2 is left.
-			Assert.True(Sent(play, "24-13"));
+			// Once the loot has flown, the monsters are fetched again: only place 2 is left. The
+			// fetch that first brought them lies before the hunt and does not count.
+			Assert.True(Sent(Since(play, hunt), "24-13"));
 			Assert.Equal(new[] { 2 }, Array.ConvertAll(play.Find("City/Monster").GetComponentsInChildren<CityMonster>(), m => m.place));
 
 			// monsters[1] comes from the first lookup and is the monster at place 2. Its tap ends
@@ -459,9 +520,12 @@
 	{
 		using (Play play = ToCity("main-city", "festival-activity"))
 		{
+			// The start-up requests settle first, so that none of them is taken for the list's.
+			play.Do("wait 2");
+			int opening = play.Requests.Length;
 			play.Do("click " + TOP + "SubNavigations/FestivalActivity");
 			play.Do("wait 1");
-			Assert.True(Sent(play, "24-66"));
+			Assert.True(Sent(Since(play, opening), "24-66"));
 			Transform list = play.Find(MODULES + "FestivalActivity/ScrollView/ListContent").transform;
 			// Each list child holds the row content as its own first child.
 			Assert.Equal(2, list.childCount);
